An event type's single-click location group comes from settings, but it can also be assigned afterwards. Once that happens, the configured value is gone: nothing on the event type says what the settings held, whether the current value still matches it, or how to go back. Code that moves a marker for a while has to remember the old group itself. Event types should keep the configured single-click group available, report whether the current one differs from it, and allow it to be restored. Reading and assigning the group must behave exactly as today.

SingleClickLocationGroup is the one value on this type that has both a getter and a setter. The constructor reads it from settings, interns it and puts it in the singleClickLocationGroup field, with the empty string standing in for a missing setting. The setter then writes straight into that same field. So one field serves two roles, what the settings said and what the program currently wants, and the first assignment erases the first role for good.

Take a settings value of "Left". After construction the property returns "Left". If some code assigns "Right", the property returns "Right", and nothing on the object can tell that "Left" was ever there. With the configured value held separately, the same assignment still makes SingleClickLocationGroup return "Right", but the configured group still reads "Left", the changed indicator is true, and a reset brings the property back to "Left", with the indicator false again.

The simplest way to get there is a second field, filled in the constructor from the same single settings read, with the current value starting as a copy of it. The alternative is to go back to the settings whenever the configured value is wanted. I don't like that: the constructor reads each value once and the object then lives off its own fields, and a later read could give a different answer if the settings have changed in between. A snapshot taken at construction also gives "configured" one clear meaning, namely what this instance started with.

I also considered a plain boolean that the setter turns on. It would need less storage, but it answers a weaker question. Assigning "Left" over a configured "Left" would mark the object as changed although nothing differs, and assigning "Right" and then "Left" by hand would leave the mark standing. Comparing the two strings when asked gives the right answer in both cases, leaves the setter untouched, and needs no state that could drift out of step. A flag alone could not support a restore either.

The comparison has to be by content and ordinal. The constructor interns its value but the setter stores whatever it is handed, so a reference check would report a difference between two equal strings. Ignoring case would be wrong in the other direction: this type has no rule saying that "left" and "Left" are the same group, so hiding that difference would be a guess. I use string.Equals with StringComparison.Ordinal, which also copes with null on either side.

Null deserves a thought, because the setter accepts it today and I'm not going to alter that. The configured value can't be null, since string.Intern throws on a null argument, so a null assignment always counts as changed, even when the configured group is empty. That is a fair reading: null and the empty string are different values to anyone reading the property, and resetting turns the null back into the empty string. An instance whose setting is missing starts with both values empty and reports no change.

For callers the additions are purely extra. The constructor signature stays as it is, and SingleClickLocationGroup returns and accepts what it does now. EventTypeRegistry holds a new instance in a local of the concrete type, so it could use the new members directly; code that only sees an interface probably could not, and widening an interface for this seems premature. The opening comment describes the set of stored values and the one settable property, so it should mention the retained configured group as well.

A test should build an instance with a known single-click group and check that the current and configured values agree and no change is reported. It should then assign another group, check that only the current value moves and a change is reported, and reset and check that both agree again. Two smaller cases are worth pinning down: assigning an equal string that is a distinct object reports no change, and assigning null over an empty configured group reports one until the reset.

@@ -2,7 +2,9 @@
  * Describes one event type built from a settings property set and an optional event class. The
  * constructor reads every value once. Flags come from the class, and names and location groups
  * come from settings, interned and defaulting to empty. After that, the properties only return the
- * stored values; SingleClickLocationGroup is the one that can also be set.
+ * stored values; SingleClickLocationGroup is the one that can also be set. The single-click group
+ * read from settings is kept beside the current one, so that a change can be detected and undone
+ * without reading the settings again.
  */
 using System;
 using BraneRix.ComponentModel;
@@ -19,6 +21,7 @@
     private string name;
     private string locationGroup;
     private string singleClickLocationGroup;
+    private string configuredSingleClickLocationGroup;
     private bool neverDrawDisabled;
     private IEventClass eventClass;
 
@@ -40,7 +43,10 @@
         // setting yields the empty string.
         this.name = string.Intern(settings.GetStringValue(StringTable.GetString(-1347876482), string.Empty));
         this.locationGroup = string.Intern(settings.GetStringValue(StringTable.GetString(-1347868649), string.Empty));
-        this.singleClickLocationGroup = string.Intern(settings.GetStringValue(StringTable.GetString(-1347868660), string.Empty));
+        this.configuredSingleClickLocationGroup = string.Intern(settings.GetStringValue(StringTable.GetString(-1347868660), string.Empty));
+
+        // The current single-click group starts out as the configured one and may be set later.
+        this.singleClickLocationGroup = this.configuredSingleClickLocationGroup;
 
         // When the group mode setting equals one particular table entry, the location group just
         // read is discarded and becomes empty.
@@ -86,6 +92,36 @@
         set { singleClickLocationGroup = value; }
     }
 
+    /// <summary>
+    /// The single-click location group as read from settings when this instance was created.
+    /// Setting SingleClickLocationGroup does not affect it.
+    /// </summary>
+    public string ConfiguredSingleClickLocationGroup
+    {
+        get { return configuredSingleClickLocationGroup; }
+    }
+
+    /// <summary>
+    /// True while SingleClickLocationGroup differs from the configured group.
+    /// </summary>
+    public bool IsSingleClickLocationGroupChanged
+    {
+        // Compared by content, because a value that was set is not interned. The configured
+        // group is never null, so a null value always counts as a change.
+        get
+        {
+            return !string.Equals(singleClickLocationGroup, configuredSingleClickLocationGroup, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Puts SingleClickLocationGroup back to the configured group.
+    /// </summary>
+    public void ResetSingleClickLocationGroup()
+    {
+        singleClickLocationGroup = configuredSingleClickLocationGroup;
+    }
+
     public IEventClass Class
     {
         get { return eventClass; }
